When the prize wheel stops turning, the wheel view is hidden and the result popup opens in the same instant, so the player never gets to see which slot it landed on. Keep the stopped wheel on screen for a short moment, about a second and a half by default, with the winning label clearly marked, and only then open the popup. The length of the pause and the marking colour should be adjustable in the inspector, and a pause of zero should behave as today. The daily cooldown must still begin when the wheel stops, not when the popup opens.

The rotation tween ends in an OnComplete callback whose only statement is a call to ShowPrize. ShowPrize clears isSpinning, then deactivates spinWheel and activates message in consecutive statements. The frame in which the wheel reaches its slot is therefore also the frame in which it disappears. After a rotation whose duration constant is 6.0 seconds, the player gets no time to read the slot and has to trust the popup.

What is missing is a step between "the wheel has stopped" and "the popup is open". I put that step in its own method, HandleWheelStopped, which the completion callback calls instead of ShowPrize. It tints the label at allPrize[columnIndex], waits, restores the label's colour and then calls ShowPrize. The existing method keeps its job of switching from the wheel to the popup. The pause and the tint are public fields, resultRevealDelay and winningLabelColor, so they can be tuned in the inspector alongside the other public fields.

For the wait I considered a coroutine, but StartCoroutine does not run on an inactive GameObject. If the screen were deactivated while the wheel was turning, the tween would still complete, but the popup step would never happen and isSpinning would stay true. DOVirtual.DelayedCall comes from DOTween, which already drives the rotation, and it does not depend on the object being active. Its last argument is false so that the delay follows Time.timeScale; by default it would ignore it, while the wheel's rotation normally does not.

The cooldown needs care. StartTimer(60 * 60 * 24) is currently the last statement of ShowPrize, so simply delaying ShowPrize would delay the cooldown too. Worse, a player who saw a poor result during the pause and left the screen might avoid the cooldown altogether. I therefore move the StartTimer call into HandleWheelStopped, after the popup has been either scheduled or opened. StartTimer then runs while the wheel view is still active instead of just after it has been hidden. That is probably harmless, but it should be checked against the timer's own code.

With the default values, the rotation ends at 6.0 seconds. Under the present lines, the popup opens and the 86400-second cooldown starts at that point. Under the new lines, the cooldown still starts at 6.0 seconds, the winning label turns yellow, and the popup opens at about 7.5 seconds. With resultRevealDelay set to 0, the method skips the highlight, calls ShowPrize immediately and then starts the timer, which is the same order of calls as today.

The spin guard has to cover the pause as well. isSpinning is still cleared only in ShowPrize, so it stays true until the popup opens. SetTimerForSpinWheel calls ToggleSpinAvailable(true) on this class, and even if that happened during the pause, a second spin would still be refused. The comment beside the flag says that the guard opens when the tween's completion callback runs. That would no longer be accurate, so I reword it, along with the sentence in the file header that describes what follows the tween.

The screen can also be destroyed during the pause, for example if the player leaves it. The delayed callback would then touch a destroyed label and destroyed GameObjects. I keep the delayed call in revealTween and kill it in OnDestroy. The callback sets the field back to null when it fires, so a finished tween is not held. Killing the tween does not invoke its callback, and the cooldown has already been started by then.

A test should pin down that when the rotation completes, StartTimer has been called with 86400 while spinWheel is still active, message is inactive and the winning label has winningLabelColor. Once the delay has passed, message should be active and the label should have its earlier colour back. A second case with resultRevealDelay at 0 should find the popup open as soon as the rotation completes, with the label's colour never changed. A third should destroy the object during the pause and expect no exception afterwards.

@@ -2,7 +2,8 @@
  * Runs a twelve-slot prize wheel. On start it fills the slot labels and hands timing to
  * SetTimerForSpinWheel, which later allows spinning through ToggleSpinAvailable. Spin picks a
  * random slot, reads its label as the prize and tweens the wheel onto that slot; when the tween
- * completes, the result popup shows and the cooldown timer restarts. Pressing ok posts the amount
+ * completes, the cooldown timer restarts and the winning label is highlighted for a moment before
+ * the result popup shows. Pressing ok posts the amount
  * to the server with addcoin, then refreshes user data and returns to the main menu. The
  * isSpinning and isSpinAvailable flags together stop a second spin while one is running or before
  * the timer allows it.
@@ -41,6 +42,13 @@
         public int columnIndex;
         private const float duration = 6.0f;
         private const int numberOfRounds = 10;
+        /// <summary>
+        /// Seconds the stopped wheel stays on screen with the winning label highlighted before the
+        /// result popup opens. Zero or less opens the popup as soon as the wheel stops.
+        /// </summary>
+        public float resultRevealDelay = 1.5f;
+        public Color winningLabelColor = Color.yellow;
+        private Tween revealTween;
         private bool isSpinning;
         private bool isSpinAvailable;
         public string winPrize;
@@ -101,15 +109,47 @@
             // seconds.
             wheel.DORotate(-Vector3.forward * targetAngle, duration, RotateMode.LocalAxisAdd).OnComplete(() =>
             {
+                HandleWheelStopped();
+            });
+        }
+
+        void HandleWheelStopped()
+        {
+            if (resultRevealDelay <= 0f)
+            {
                 ShowPrize();
-            });
+            }
+            else
+            {
+                Text winningLabel = allPrize[columnIndex];
+                Color normalColor = winningLabel.color;
+                winningLabel.color = winningLabelColor;
+                // The last argument makes the delay follow Time.timeScale instead of ignoring it.
+                revealTween = DOVirtual.DelayedCall(resultRevealDelay, () =>
+                {
+                    revealTween = null;
+                    winningLabel.color = normalColor;
+                    ShowPrize();
+                }, false);
+            }
+            // 60 * 60 * 24 = 86400 is passed to the timer, starting the cooldown that runs before
+            // the next spin can be enabled. It starts when the wheel stops, so leaving the screen
+            // during the reveal does not avoid it.
+            SetTimerForSpinWheel.instance.StartTimer(60 * 60 * 24);
+        }
+
+        private void OnDestroy()
+        {
+            // The pending reveal would otherwise touch destroyed objects.
+            if (revealTween != null)
+                revealTween.Kill();
         }
 
         void ShowPrize()
         {
             Debug.LogError("Showing Prize");
             // This is the only place the flag is cleared, so the spin guard stays closed until the
-            // tween's completion callback runs.
+            // result popup opens.
             isSpinning = false;
             Debug.LogError("Showing Prize 1111 ");
             spinWheel.SetActive(false);
@@ -128,9 +168,6 @@
                 message.transform.Find("popup/pnl/coin/Text").GetComponent<Text>().text = "" + amountWin;
                 message.transform.Find("popup/Text").GetComponent<Text>().text = "Better Luck Next Time!";
             }
-            // 60 * 60 * 24 = 86400 is passed to the timer, starting the cooldown that runs before
-            // the next spin can be enabled.
-            SetTimerForSpinWheel.instance.StartTimer(60 * 60 * 24);
         }
 
         /// <summary>
